The six factories that build the ASE partition trls each spell out the whole setup by hand: location, display name, SQL, parameters and, for two of them, dropping the cached result. The only real differences between them are buried in that repetition, and a new partition query means copying a block and hoping nothing is missed. Rework this part so that each common step is stated once and each factory shows only what is particular to it. Callers must notice nothing: same method signatures, locations, names, SQL, parameter order, control callbacks and cache behaviour as today.

Six factories here do the same job. Each constructs a ShowTrl from a location, a connection and a callback, sets Name from a resource string, sets Sql from a PartitionListTrl member, fills Parameters with a new object array and returns the trl. The steps are identical, and only the values change from one method to the next.

The trouble is where the differences end up. CreatePartitionKeyTrl and CreatePartitionTypeTrl call InvalidateCache, while CreateMainPartition does not, and the only thing that points this out is a comment inside one of the three. CreateTablePartitionTrl and CreateIndexPartitionTrl pass a grid callback, whereas the other three table queries pass null. A reader has to compare whole bodies to find these points, and someone adding a seventh query has to pick the right body to copy.

The locations are the second kind of repetition. Five of the six join the object's location, a slash, the object's name and a literal ending such as "/PARTITIONKEY". The properties trl is the exception, because it appends "/PARTITIONINFO" straight to the partition's location. That exception is deliberate and should stay easy to see, so I don't want one path routine that hides it behind an optional name.

I settle on four small private helpers and a group of constants. One helper joins location, name and ending. One builds a table trl without a control. One does the same and then drops the cached result. The last sets the name, SQL and parameters and hands back the trl it was given. The constants hold the five endings side by side, which makes it plain at a glance that no two of them clash.

The obvious alternative is a single builder that takes everything, callback included. I decide against it because the factories pass CreateControl and CreateTablePartitionControl as method names, and the ShowTrl constructor converts them to its own delegate type. A builder would have to name that type in its signature and would end up with about seven arguments. Leaving the constructor call in the three factories that have a callback is shorter, and it keeps the callback next to the location it belongs to.

I also consider a boolean argument for the cache step. A bare true or false at the call says very little, and the distinction is exactly what I want to make readable. Two helpers, CreateTableDataTrl and CreateFreshTableDataTrl, carry it in their names. The key and type factories use the second and the main partition factory uses the first, just as InvalidateCache is placed today. The explanation moves to the helper, where it doesn't have to refer to its neighbours by name.

Order of evaluation deserves some care. Today the trl is constructed, InvalidateCache runs, and only then is tableTrl.TableData.TableID read. TableData is probably loaded on demand, so I prefer not to read it earlier than now. Because the fresh trl is the first argument to SetQuery, and C# evaluates arguments from left to right, the construction and the cache step still come before the table ID is read.

SetQuery takes its parameters as a params object array, which has a known trap: a lone argument that is itself an object array is used as the array instead of being wrapped. Only CreatePartitionTypeTrl passes a single value, and that value is a table ID, so it is wrapped into a one-element array as before. The other factories pass two or three values, and those always become a new array of that length.

Take a table at location L, named T, with table ID 42. CreatePartitionKeyTrl currently gives the location L/T/PARTITIONKEY, a null callback, a dropped cache, the PartitionKey SQL and the parameters 42 and 42. Under the new lines the path helper joins L, a slash, T and "/PARTITIONKEY" into the same text, the fresh helper drops the cache, and SetQuery receives 42 twice. For the same table, CreatePartitionTypeTrl gives L/T/PARTITIONTYPE and a single parameter of 42 both before and after.

Take an index at location L, named I, on table T owned by O. The present lines give L/I/PARTITIONS with the parameters T, O, I in that order, and so do the new ones. IndexTrl casts the result of CreateIndexPartitionTrl to ShowTrl. That keeps working, since SetQuery returns the very ShowTrl it was handed and the public return type stays ITrl.

Failures keep their shape too. CreateTablePartitionTrl and CreateMainPartition read Parser.Extra[0], which throws if Extra is empty. It still throws from inside the same public method, because the argument is evaluated there. Some callers pass the result of an "as TableTrl" cast, and a null from that cast fails on the first member access today, as it will afterwards.

One thing I notice and leave alone. ListTablePartitions is given the schema and the partition name in the properties factory, but the table name and Extra[0] in the table list. Whether both fit the placeholders depends on the query text and on what the parser puts in Schema for a partition location, and that still has to be checked. Changing it here would mix a possible behaviour fix into a rewrite that is meant to change none, so each factory keeps its order and the comment that explains it.

The resource lookups stay in the factories as Global.GetString calls with literal keys, and SetQuery receives the finished text. A search for a key such as "Main Partition" therefore still leads to the factory that uses it. The file's header comment also needs a small update, since it speaks of parameter arrays that the factories no longer write out, and it is a good place to point to the helpers.

A test should pin down, for each of the six factories, the exact Location, Name and Sql and the contents and length of Parameters. The single-element array of the type query and the doubled ID of the key query are the two most worth asserting. If the cache can be observed in a test, it should also confirm that the key and type trls drop a stored result while the main partition trl leaves it in place.

@@ -3,8 +3,9 @@
  * name, SQL from PartitionListTrl and positional parameters, and hands it a control callback that
  * later shows the result. Table and index partition lists share one grid control, whose rows
  * become PartitionTrl objects through CreatePartitionTrl. The properties tab uses a vertical
- * property view. The key, type and main-partition trls pass no control callback. In each array the
- * parameter order must match the placeholders of the SQL it is paired with.
+ * property view. The key, type and main-partition trls pass no control callback. The steps that
+ * the factories have in common are the private helpers at the top of the class. In each factory
+ * the parameter order must match the placeholders of the SQL it is paired with.
  */
 using System.Text;
 using System.Resources;
@@ -30,6 +31,56 @@
 {
     public class PartitionInfoTab
     {
+        // Last part of each location. The trls of one table differ in nothing else, so these
+        // have to stay distinct.
+        private const string PropertiesSuffix = "/PARTITIONINFO";
+        private const string PartitionsSuffix = "/PARTITIONS";
+        private const string PartitionKeySuffix = "/PARTITIONKEY";
+        private const string PartitionTypeSuffix = "/PARTITIONTYPE";
+        private const string MainPartitionSuffix = "/MAINPARTITION";
+
+        /// <summary>
+        /// Joins an object's location, its name and a suffix, so location L, name T and
+        /// /PARTITIONS give L/T/PARTITIONS.
+        /// </summary>
+        private static string GetObjectPath(string location, string name, string suffix)
+        {
+            return location + "/" + name + suffix;
+        }
+
+        /// <summary>
+        /// Makes a trl that only fetches data about a table and has no control to show it.
+        /// </summary>
+        private static ShowTrl CreateTableDataTrl(TableTrl tableTrl, string suffix, IConnection conn)
+        {
+            return new ShowTrl(GetObjectPath(tableTrl.Location, tableTrl.Name, suffix), conn, null);
+        }
+
+        /// <summary>
+        /// Same as CreateTableDataTrl, but drops any cached result, so the query is run again
+        /// instead of being answered from an earlier one.
+        /// </summary>
+        private static ShowTrl CreateFreshTableDataTrl(TableTrl tableTrl, string suffix, IConnection conn)
+        {
+            ShowTrl trl = CreateTableDataTrl(tableTrl, suffix, conn);
+            trl.InvalidateCache();
+
+            return trl;
+        }
+
+        /// <summary>
+        /// Sets the display name and the query of a trl and returns that same trl. The parameters
+        /// are positional and must follow the placeholders of the SQL.
+        /// </summary>
+        private static ShowTrl SetQuery(ShowTrl trl, string name, string sql, params object[] parameters)
+        {
+            trl.Name = name;
+            trl.Sql = sql;
+            trl.Parameters = parameters;
+
+            return trl;
+        }
+
         public static Control CreateControl(ShowTrl trl, Control oldControl)
         {
             BasePropertyViewControl ctl = BasePropertyViewControl.CheckControl(trl, oldControl);
@@ -50,14 +101,11 @@
         {
             // The location is the partition's own location plus a suffix, so a location L gives
             // L/PARTITIONINFO.
-            ShowTrl trl = new ShowTrl(partitionTrl.Location + "/PARTITIONINFO", conn, CreateControl);
-            trl.Name = Global.GetString("Properties");
+            ShowTrl trl = new ShowTrl(partitionTrl.Location + PropertiesSuffix, conn, CreateControl);
 
-            trl.Sql = PartitionListTrl.ListTablePartitions;
             // Parameters are the parser's schema first, then the partition name.
-            trl.Parameters = new object[] { partitionTrl.Parser.Schema, partitionTrl.Name };
-
-            return trl;
+            return SetQuery(trl, Global.GetString("Properties"), PartitionListTrl.ListTablePartitions,
+                partitionTrl.Parser.Schema, partitionTrl.Name);
         }
 
         public static ITrl CreatePartitionTrl(ITrl parent, FastRow row)
@@ -94,74 +142,54 @@
         {
             // Here the path includes the table name, so location L and table T give
             // L/T/PARTITIONS.
-            ShowTrl trl = new ShowTrl(tableTrl.Location + "/" + tableTrl.Name + "/PARTITIONS", conn, CreateTablePartitionControl);
-            trl.Name = Global.GetString("Partitions"); ;
+            string path = GetObjectPath(tableTrl.Location, tableTrl.Name, PartitionsSuffix);
+            ShowTrl trl = new ShowTrl(path, conn, CreateTablePartitionControl);
 
-            trl.Sql = PartitionListTrl.ListTablePartitions;
             // Order is table name, then Parser.Extra[0]; Extra needs at least one element or
             // indexing it throws.
-            trl.Parameters = new object[] { tableTrl.Name, tableTrl.Parser.Extra[0] };
-
-            return trl;
+            return SetQuery(trl, Global.GetString("Partitions"), PartitionListTrl.ListTablePartitions,
+                tableTrl.Name, tableTrl.Parser.Extra[0]);
         }
 
         public  static ITrl CreateIndexPartitionTrl(IndexTrl index, IConnection conn)
         {
-            ShowTrl trl = new ShowTrl(index.Location + "/" + index.Name + "/PARTITIONS", conn, CreateTablePartitionControl);
-            trl.Name = Global.GetString("Partitions");
+            string path = GetObjectPath(index.Location, index.Name, PartitionsSuffix);
+            ShowTrl trl = new ShowTrl(path, conn, CreateTablePartitionControl);
 
-            trl.Sql = PartitionListTrl.ListIndexPartitions;
             // The index query is keyed by the owning table's name and owner plus the index name,
             // all read from IndexData and the index trl.
-            trl.Parameters = new object[] { index.IndexData.TableName, index.IndexData.TableOwner, index.Name };
-
-            return trl;
+            return SetQuery(trl, Global.GetString("Partitions"), PartitionListTrl.ListIndexPartitions,
+                index.IndexData.TableName, index.IndexData.TableOwner, index.Name);
         }
 
 
 
 		public static ITrl CreatePartitionKeyTrl(TableTrl tableTrl, IConnection conn)
 		{
-			ShowTrl trl = new ShowTrl(tableTrl.Location + "/" + tableTrl.Name + "/PARTITIONKEY", conn, null);
-			// InvalidateCache is called here and in CreatePartitionTypeTrl, but not in
-			// CreateMainPartition.
-			trl.InvalidateCache();
-			trl.Name = Global.GetString("PartitionKey");
-
-			trl.Sql = PartitionListTrl.PartitionKey;
 			// The same table ID fills both parameter positions of the PartitionKey query.
-			trl.Parameters = new object[] { tableTrl.TableData.TableID, tableTrl.TableData.TableID };
-
-			return trl;
+			return SetQuery(CreateFreshTableDataTrl(tableTrl, PartitionKeySuffix, conn),
+				Global.GetString("PartitionKey"), PartitionListTrl.PartitionKey,
+				tableTrl.TableData.TableID, tableTrl.TableData.TableID);
 		}
 
 
 		public static ITrl CreatePartitionTypeTrl(TableTrl tableTrl, IConnection conn)
 		{
-			ShowTrl trl = new ShowTrl(tableTrl.Location + "/" + tableTrl.Name + "/PARTITIONTYPE", conn, null);
-			trl.InvalidateCache();
-			trl.Name = Global.GetString("PartitionType");
-
-			trl.Sql = PartitionListTrl.PartitionType;
 			// PartitionType takes the table ID alone.
-			trl.Parameters = new object[] { tableTrl.TableData.TableID };
-
-			return trl;
+			return SetQuery(CreateFreshTableDataTrl(tableTrl, PartitionTypeSuffix, conn),
+				Global.GetString("PartitionType"), PartitionListTrl.PartitionType,
+				tableTrl.TableData.TableID);
 		}
 
 
 
 		public static ITrl CreateMainPartition(TableTrl tableTrl, IConnection conn)
 		{
-			ShowTrl trl = new ShowTrl(tableTrl.Location + "/" + tableTrl.Name + "/MAINPARTITION", conn, null);
-			trl.Name = Global.GetString("Main Partition");
-
-			trl.Sql = PartitionListTrl.ObjectMainPartitionName;
-			// Order is Parser.Extra[0] first, then the table name, so each array follows its own
-			// query's placeholder order.
-			trl.Parameters = new object[] {tableTrl.Parser.Extra[0], tableTrl.Name };
-
-			return trl;
+			// Order is Parser.Extra[0] first, then the table name, the reverse of the table
+			// partition list. A cached result may be used here.
+			return SetQuery(CreateTableDataTrl(tableTrl, MainPartitionSuffix, conn),
+				Global.GetString("Main Partition"), PartitionListTrl.ObjectMainPartitionName,
+				tableTrl.Parser.Extra[0], tableTrl.Name);
 		}
 
 
